Interstitials currently appear on exactly every second call to ShowInterstitialAd, because the rest-then-show rhythm is hard-wired into a four-step cycle. Games that want ads more often, or less often, cannot get that without rewriting the method. The pacing should be configurable from calling code. The default must keep today's rhythm, and the alternation between the two ad services must be preserved.

ShowInterstitialAd reads a persisted "Step" counter and advances it with Mathf.Repeat modulo 4. It then switches on the result. Steps 0 and 2 are rest steps: they only reload the AdMob interstitial if it is not ready, and they report Failed at once. Step 1 prefers AdMob and falls back to Unity Ads. Step 3 prefers Unity Ads and falls back to AdMob. The frequency of one ad per two calls is therefore baked into the literal 4 and into the layout of the cases. Pacing is a product decision, though, so a game that wants fewer interruptions, or an ad after every match, has no way to ask for it.

I want a single public static knob, interstitialSkipCount. It gives the number of calls that show nothing between two ad attempts and defaults to 1. From it I derive a period of skip + 1 and a cycle of twice the period. The step wraps modulo the cycle. A step is a rest step unless it is the last one of its period. The first ad step, period - 1, keeps the AdMob-first preference, and the second, cycle - 1, keeps the Unity-first preference. That keeps the alternation between services that the two odd cases encode today. I considered a "show every Nth call" setting with a single ad branch, but that drops the alternation. I also considered extra switch cases, but those cannot follow a runtime value, so I replace the switch with an if/else chain over the same three behaviours.

The rest-step and ad-step bodies stay as they are: the same reload condition, the same Failed reports and the same fallbacks. Only the way a step is chosen changes. Negative values are clamped to 0 with Mathf.Max, so a negative count cannot make the cycle zero or negative. A skip of 0 gives period 1 and cycle 2, and every call tries an ad, alternating AdMob-first and Unity-first. The key stays "Step" and the stored value is still a plain int. An old stored value larger than a new, smaller cycle simply wraps on the next call, because Mathf.Repeat reduces any non-negative input. The counter comment must be rewritten, since "0..3" and the "3 becomes 4" example stop being general.

Worked values with the default of 1 give period 2 and cycle 4. A stored 3 becomes 0, which is a rest step reporting Failed, as today. A stored 0 becomes 1, which equals period - 1, so AdMob is preferred, as today. A stored 2 becomes 3, which equals cycle - 1, so Unity is preferred, as today. With interstitialSkipCount set to 2, the period is 3 and the cycle 6. Steps 0 and 1 rest, step 2 prefers AdMob, steps 3 and 4 rest and step 5 prefers Unity. Today that pacing is impossible.

Existing callers pass a callback to ShowInterstitialAd and never touch the new field, so they keep the every-other-call behaviour. A test should pin down that with the default, four consecutive calls from a stored Step of 3 produce the rest, ad, rest, ad pattern. It should also check that a skip count of 0 makes no call rest, and that a negative count behaves like 0.

@@ -17,6 +17,12 @@
 
 	private static string bannerID = "YOUR_ADMOB_BANNER_UNIT_ID";
 	private static string interstitialD = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
+	/// <summary>
+	/// Number of ShowInterstitialAd calls that show nothing between two ad attempts. The default
+	/// of 1 tries an ad on every second call; 0 tries one on every call. Negative values count as 0.
+	/// </summary>
+	public static int interstitialSkipCount = 1;
 
 	/// <summary>
 	/// Runs once, before the first use of any static member. Even reading interstitialReady
@@ -124,58 +130,54 @@
 			callback = (s) => { };
 		}
 		showOptions.resultCallback = callback;
+		int period = Mathf.Max(0, interstitialSkipCount) + 1;
+		int cycle = period * 2;
 		int step = PlayerPrefs.GetInt("Step");
-		// Mathf.Repeat keeps the counter in 0..3: a stored 3 becomes 4 and wraps to 0, so the
-		// cases take turns. PlayerPrefs carries the turn across app runs.
-		step = (int)Mathf.Repeat(step + 1, 4);
+		// Mathf.Repeat keeps the counter in 0..cycle-1, so the steps take turns. PlayerPrefs
+		// carries the turn across app runs.
+		step = (int)Mathf.Repeat(step + 1, cycle);
 		PlayerPrefs.SetInt("Step", step);
 		PlayerPrefs.Save();
-		switch (step)
+		// Every step but the last of each period shows nothing and reports Failed at once; it only
+		// reloads the AdMob interstitial when it is not ready.
+		if (step % period != period - 1)
 		{
-			// Steps 0 and 2 show nothing and report Failed at once; they only reload the AdMob
-			// interstitial when it is not ready.
-			case 0:
-				if(!interstitialReady)
-				{
-					RequestInterstitial();
-				}
+			if(!interstitialReady)
+			{
+				RequestInterstitial();
+			}
+			callback(ShowResult.Failed);
+		}
+		// The first ad step prefers the AdMob interstitial and falls back to Unity Ads. If neither is
+		// ready, the result is Failed.
+		else if (step == period - 1)
+		{
+			if(interstitialReady)
+			{
+				DisplayInterstitial(callback);
+			}else if (Advertisement.IsReady())
+			{
+				Advertisement.Show(showOptions);
+			}
+			else
+			{
 				callback(ShowResult.Failed);
-				break;
-			// Odd step 1 prefers the AdMob interstitial and falls back to Unity Ads. If neither is
-			// ready, the result is Failed.
-			case 1:
-				if(interstitialReady)
-				{
-					DisplayInterstitial(callback);
-				}else if (Advertisement.IsReady())
-				{
-					Advertisement.Show(showOptions);
-				}
-				else
-				{
-					callback(ShowResult.Failed);
-				}
-				break;
-			case 2:
-				if(!interstitialReady)
-				{
-					RequestInterstitial();
-				}
+			}
+		}
+		// The second ad step prefers Unity Ads and falls back to the AdMob interstitial.
+		else
+		{
+			if (Advertisement.IsReady())
+			{
+				Advertisement.Show(showOptions);
+			}else if (interstitialReady)
+			{
+				DisplayInterstitial(callback);
+			}
+			else
+			{
 				callback(ShowResult.Failed);
-				break;
-			case 3:
-				if (Advertisement.IsReady())
-				{
-					Advertisement.Show(showOptions);
-				}else if (interstitialReady)
-				{
-					DisplayInterstitial(callback);
-				}
-				else
-				{
-					callback(ShowResult.Failed);
-				}
-				break;
+			}
 		}
 	}
 }
